The ND400 recorder properties publish limits for the numeric setup fields: IPv4 octet and address, port number, FTP send interval, sequence preset and alarm preset. They are only numbers, though. A screen that wants to check typed text must combine a digit count, a floor and a ceiling itself, and missing one lets "999" through as an octet or 65536 as a port.

The class should be able to say whether typed text is acceptable for each of these fields, using its own published limits. Presets follow the displayed range, and a blank preset stays acceptable. Existing limit values must not change.

The limits for a numeric field are spread over four enums here. MaxLen and MinLen bound how many characters the text may have, while MaxValues and MinValues bound the number it stands for. The comment on MaxValues.Ipv4Octet says outright that both kinds of check are needed, because "999" has an acceptable digit count and is still not an octet. That is a rule written in prose, and nothing beside it carries the rule out.

The same trap appears in each of the other fields. Five digits for PortNum reach 99999 while the ceiling is 65535. Four digits for FtpSendInterval reach 9999 while the ceiling is 1440. Whoever validates such a field has to pick the right member from each of four enums, cast them to int and parse the text safely. Forgetting one of the four gives a check that looks complete and is not.

The presets are the most awkward case. MinValues has SeqPreset at 0 and SeqPresetDisp at 1, so a caller checking typed text has to know that the member with the plain name is the wrong floor. The comment says AlmPreset follows the same pattern. A caller who takes the obvious name accepts a typed 0, which lies below the displayed range.

So I want the class that owns the limits to answer the question itself. I add one static method per field: IsIpv4OctetInput, IsIpv4AddressInput, IsPortNumInput, IsFtpSendIntervalInput, IsSeqPresetInput and IsAlmPresetInput. Each takes the typed string and returns a bool. They are static because the answer depends only on the text and the enum members, so a screen can ask before it has a populated properties object.

One alternative is a single public method that takes the four limits as arguments. That leaves the pairing with the caller, and the pairing is exactly what goes wrong. I keep that general form as a private helper, IsNumberInput, and give its parameters the four enum types instead of int. A length limit then cannot be passed where a value limit belongs without the compiler objecting, and the casts live in one place.

For the digits I considered int.TryParse, but its default form accepts surrounding spaces and a leading sign, so " 80" or "+80" would pass as a port. char.IsDigit is too generous as well: it accepts full-width digits, which are easy to type with a Japanese input method. I compare each character with '0' and '9' directly and build the number as I go. The length is checked first and no field here allows more than five digits, so the sum cannot overflow an int.

Take "999" as an octet. Today the only thing these lines offer is the pair of facts that three digits are allowed and 255 is the ceiling, so a caller testing length alone lets it through. With IsIpv4OctetInput the length passes, the number becomes 999, the comparison with 255 fails and the answer is false. "255" goes the same way and gives true.

Take "65536" as a port. Its five characters satisfy MaxLen.PortNum, and the present lines leave the comparison with 65535 to whoever remembers it. IsPortNumInput builds 65536 and returns false, while "65535" returns true. "0" returns false because the floor is 1, which is what the comment on PortNum already promises.

Blank text needs a deliberate decision. MinLen is 0 for both SeqPreset and AlmPreset, so the limits say that an empty field is legal, yet the displayed floor is 1 and an empty string has no number to compare. I let the length rule decide: once the length check has passed, an empty string is accepted without a range check. For the port and the FTP interval MinLen is 1, so a blank fails earlier. I write this next to the two MinLen members, since a 0 there and a 1 in the displayed floor otherwise look contradictory.

For presets, then, "" gives true, "0" gives false, "1" and "256" give true and "257" gives false. How a blank is stored is not something I settle here. It is probably the 0 of the stored range, but these methods only judge the text and convert nothing, so no saved value is affected. A null string is not a blank field and gives false everywhere.

The address method needs a little more. MaxLen.Ipv4Address counts parts, not characters, and its comment says the minimum is the same number, so exactly four parts are required. I split on the dot, check the count against both members and hand every part to IsIpv4OctetInput. "192.168.0.1" gives true, "192.168.0" fails on the count, and "192.168..1" has four parts but fails because one is empty. Leading zeros such as "007" still pass, since they fit the digit count and the value is in range; I see no limit here that forbids them.

RecPropertiesNd4V10x derives from this class, so it inherits the new methods. They read the enums declared here, which means that if that model declares limits of its own, the inherited answers would still be the ND400 ones; that has to be checked before its screens rely on them. Nothing it gets today changes, because no enum member gets a new value and GetIpAddr keeps its body. The worst a name clash could bring is a hiding warning, and names ending in Input make one unlikely.

I also touch the comments beside the limits concerned, so that someone who reaches for MaxValues.PortNum learns that a method already applies the whole set. The two preset ceilings get the digit-count remark that the port and the interval already have: three digits allow 999, while the ceiling is 256. These comments matter because the enums stay public and existing code may go on using them directly.

A test should pin both edges of every range: 0, 255 and 256 for the octet, 0, 1, 65535 and 65536 for the port, 0, 1, 1440 and 1441 for the interval, and 0, 1, 256 and 257 for both presets. It should also hold the blank as accepted for presets and refused for the rest, and refuse a sign, a space, a letter and a full-width digit. For addresses, three parts, five parts and an empty part are the cases worth keeping.

@@ -36,18 +36,21 @@
 			/// <summary>
 			/// This is the numeric ceiling per octet, while MaxLen.Ipv4Octet limits the digit count
 			/// to 3. Both checks are needed, since "999" passes the length check but not this one.
+			/// IsIpv4OctetInput applies them together.
 			/// </summary>
 			Ipv4Octet				= 255,
 			LanPort					= 3,
 			/// <summary>
 			/// A 4-digit field (MaxLen.FtpSendInterval) can hold up to 9999, so this value is the
-			/// tighter bound; MinValues sets the floor at 1.
+			/// tighter bound; MinValues sets the floor at 1. IsFtpSendIntervalInput applies them all.
 			/// </summary>
 			FtpSendInterval			= 1440,
 			SequenceStep16			= 16,
 			/// <summary>
 			/// MinValues puts SeqPreset at 0 but SeqPresetDisp at 1, so the displayed range starts
 			/// one higher than the stored range. AlmPreset follows the same pattern.
+			/// Three digits (MaxLen.SeqPreset) allow 999, so this value is the tighter bound.
+			/// IsSeqPresetInput checks typed text against the displayed range.
 			/// </summary>
 			SeqPreset				= 256,
 			SequenceStep			= 64,
@@ -89,9 +92,13 @@
 			TimeTblDate				= 16,
 			/// <summary>
 			/// Five digits (MaxLen.PortNum) allow 99999, so this cap rejects 65536 and above. The
-			/// floor is 1, so 0 is rejected.
+			/// floor is 1, so 0 is rejected. IsPortNumInput applies these limits to typed text.
 			/// </summary>
 			PortNum					= 65535,
+			/// <summary>
+			/// Three digits (MaxLen.AlmPreset) allow 999, so this value is the tighter bound.
+			/// IsAlmPresetInput checks typed text against the displayed range.
+			/// </summary>
 			AlmPreset				= 256,
 			/// <summary>
 			/// terminal件数を表します。
@@ -127,6 +134,7 @@
 			Ipv4Octet						= 3,
 			/// <summary>
 			/// MinLen.Ipv4Address is also 4, so an address must have exactly four parts.
+			/// This counts parts, not characters; IsIpv4AddressInput uses it that way.
 			/// </summary>
 			Ipv4Address						= 4,
 			ProxyExceptAdr					= 128,
@@ -170,6 +178,10 @@
 			SrcAddress						= 1,
 			DstAddress						= 0,
 			FtpSendInterval					= 1,
+			/// <summary>
+			/// A length of 0 means the field may be left blank, so IsSeqPresetInput accepts a
+			/// blank even though MinValues.SeqPresetDisp is 1.
+			/// </summary>
 			SeqPreset						= 0,
 			SrvDirectory					= 0,
 			SrvAddress						= 0,
@@ -177,6 +189,9 @@
 			CamTitle						= 1,
 			CamAddress						= 0,
 			PortNum							= 1,
+			/// <summary>
+			/// The field may be left blank, as with SeqPreset; see IsAlmPresetInput.
+			/// </summary>
 			AlmPreset						= 0,
 			AutoLockPass					= 5,
 		}
@@ -204,6 +219,117 @@
 		}
 		#endregion
 
+		#region input check method
+		/// <summary>
+		/// IPv4 アドレスの 1 オクテットとして入力可能な文字列かどうかを判定します。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>入力可能な場合は true</returns>
+		public static bool IsIpv4OctetInput(string text)
+		{
+			return IsNumberInput(text, MinLen.Ipv4Octet, MaxLen.Ipv4Octet,
+				MinValues.Ipv4Octet, MaxValues.Ipv4Octet);
+		}
+
+		/// <summary>
+		/// IPv4 アドレスとして入力可能な文字列かどうかを判定します。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>入力可能な場合は true</returns>
+		public static bool IsIpv4AddressInput(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string[] octets = text.Split('.');
+			if (octets.Length < (int)MinLen.Ipv4Address || octets.Length > (int)MaxLen.Ipv4Address)
+			{
+				return false;
+			}
+			foreach (string octet in octets)
+			{
+				if (!IsIpv4OctetInput(octet))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ポート番号として入力可能な文字列かどうかを判定します。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>入力可能な場合は true</returns>
+		public static bool IsPortNumInput(string text)
+		{
+			return IsNumberInput(text, MinLen.PortNum, MaxLen.PortNum,
+				MinValues.PortNum, MaxValues.PortNum);
+		}
+
+		/// <summary>
+		/// FTP 送信間隔として入力可能な文字列かどうかを判定します。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>入力可能な場合は true</returns>
+		public static bool IsFtpSendIntervalInput(string text)
+		{
+			return IsNumberInput(text, MinLen.FtpSendInterval, MaxLen.FtpSendInterval,
+				MinValues.FtpSendInterval, MaxValues.FtpSendInterval);
+		}
+
+		/// <summary>
+		/// シーケンスのプリセット番号として入力可能な文字列かどうかを判定します。空欄も入力可能です。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>入力可能な場合は true</returns>
+		public static bool IsSeqPresetInput(string text)
+		{
+			return IsNumberInput(text, MinLen.SeqPreset, MaxLen.SeqPreset,
+				MinValues.SeqPresetDisp, MaxValues.SeqPreset);
+		}
+
+		/// <summary>
+		/// アラームのプリセット番号として入力可能な文字列かどうかを判定します。空欄も入力可能です。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>入力可能な場合は true</returns>
+		public static bool IsAlmPresetInput(string text)
+		{
+			return IsNumberInput(text, MinLen.AlmPreset, MaxLen.AlmPreset,
+				MinValues.AlmPresetDisp, MaxValues.AlmPreset);
+		}
+
+		/// <summary>
+		/// 文字列の桁数と数値の範囲を判定します。
+		/// </summary>
+		private static bool IsNumberInput(string text, MinLen minLen, MaxLen maxLen,
+			MinValues minValue, MaxValues maxValue)
+		{
+			if (text == null || text.Length < (int)minLen || text.Length > (int)maxLen)
+			{
+				return false;
+			}
+			// Only a field whose minimum length is 0 gets here with a blank.
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			int number = 0;
+			foreach (char c in text)
+			{
+				// char.IsDigit would also accept full-width digits.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				number = number * 10 + (c - '0');
+			}
+			return number >= (int)minValue && number <= (int)maxValue;
+		}
+		#endregion
+
 		#region GetIpAddr method
 		/// <summary>
 		/// イーサネットプライマリ IP アドレスを取得します。
